The feedback tests never look at the form after another question is picked, so a comment that leaks into the next question or vanishes on return could go unnoticed. The tests should check that the form shows only the picked question's comment, in both directions.

The feedback test types a comment for the question shown first, sends pick spnQuestion 2 and throws away the screen text that comes back. A remark there says each question keeps its own answer while another one is shown, but nothing at that step looks at the form. If the first comment stayed in txtComment after the switch, the test would simply type over it or add to it and carry on. The opposite direction, picking the first question again and finding its comment still there, is not exercised in that sequence either.

I want two things pinned down. The existing test should check the screen it already receives at the switch, which costs no extra step on the device. The return trip belongs in a test of its own: if I sent the existing test back to the first question, it would submit from a different question than it does now, and I would rather keep that path as it is. The new test never taps the submit button, because it is only about what the form shows.

Take a first comment "Back " and a third comment "Forth ", each followed by a fresh GUID. If the form wrongly kept the "Back" text after pick spnQuestion 2, the present line would accept that silently; with the check in place the equivalent leak fails at once. In the new test, pick spnQuestion 0 must bring a screen that contains the "Back" comment and not the "Forth" one, and pick spnQuestion 2 must then give the reverse. A form that merely blanks the field on every switch fails the positive checks, and one that never changes it fails the negative ones.

I match the comment text itself and not the whole line for txtComment, so the checks do not depend on how the field is printed. Index 0 is probably the question shown on opening, since a spinner starts at its first entry; that is worth confirming on the first run. I leave the rating out of the screen checks, because how spnRating prints its selection still has to be checked.

@@ -47,8 +47,9 @@
                 // RatingDescription "Very Good".
                 device.Send("pick spnRating 4");
                 device.Send("type txtComment " + first);
-                // Each question keeps its own answer while another one is shown.
-                device.Send("pick spnQuestion 2");
+                // Each question keeps its own answer while another one is shown, so the comment
+                // typed above must not show up under this question.
+                Assert.DoesNotContain(first, device.Send("pick spnQuestion 2"));
                 // Question index 2 gets only a comment and no rating, so its row is read back with
                 // an empty RatingDescription.
                 device.Send("type txtComment " + third);
@@ -64,6 +65,27 @@
             // A missing rating may come back as null, so `?? ""` lets the check accept null and ""
             // alike.
             Assert.Equal(("How would you rate our staff?", ""), (row.FeedbackDescription, row.RatingDescription ?? ""));
+        }
+
+        [Fact]
+        public void CommentIsShownAgainWithItsQuestion()
+        {
+            string first = "Back " + Guid.NewGuid().ToString("N"), third = "Forth " + Guid.NewGuid().ToString("N");
+            using (var device = new DeviceSession(server))
+            {
+                device.LogIn("ravi@ralrevex.example", "ravi1234");
+                device.Send("menu nav_notification");
+                device.Send("type txtComment " + first);
+                device.Send("pick spnQuestion 2");
+                device.Send("type txtComment " + third);
+                // Nothing is submitted here; only what the form shows is checked, both ways.
+                string screen = device.Send("pick spnQuestion 0");
+                Assert.Contains(first, screen);
+                Assert.DoesNotContain(third, screen);
+                screen = device.Send("pick spnQuestion 2");
+                Assert.Contains(third, screen);
+                Assert.DoesNotContain(first, screen);
+            }
         }
 
         [Fact]
